Template sets can only be sorted in ascending order today. When a user clicks the same column again to reverse the order, the list has no descending mode. Reversing it by other means would also reverse the rule that installed sets come first, which is the whole point of this manager's own comparer. I want the manager to sort the set collection in either direction. Installed sets must still lead in both directions. The UI also needs a simple way to flip the direction when the same sort is picked again.

Today the manager sorts through SortList(SetSortState), which stores the state in currentSortState and calls _SetItemCollection.Sort(CompareSets). The overload taking a VirtualSortOrder only decides whether to forward to that call. It forwards for IsNames and IsDates and does nothing for any other value. Nothing anywhere carries a direction. CompareSets always returns -1 when it finds the first set's key smaller, so every sort is ascending by the chosen key.

The doc comment on SortList already describes the problem. Its aim is to keep the install state first, and it notes that when the system sort is used to switch between ascending and descending, the install-state ordering gets disturbed. A caller that wants descending names can only reverse the ascending result, or flip the ListView's own sort. Either way the installed sets fall to the bottom. So the gap is real: direction is missing from the one comparer that knows how to keep installed sets first.

Here is a concrete case. Take three sets: A with InstallPresent 1 whose BLM sorts after C's, B with InstallPresent 0, and C with InstallPresent 1. Under AsName today the result is C, A, B. The installed pair comes first in BLM order and B follows. If a caller reverses that list for a descending view, it gets B, A, C, and the uninstalled B jumps ahead. With the direction inside the comparer, descending AsName gives A, C, B. The key order is reversed inside the installed group and B stays last.

I am putting the direction next to currentSortState as a second field, currentSortDescending. CompareSets reads state through fields rather than parameters, because List.Sort takes a Comparison delegate. SortList sets both fields before calling Sort, so the comparer sees a consistent pair for the whole sort. A new overload, SortList(SetSortState, bool), does that work. The existing one-argument SortList now forwards with false, so the call that sorts by AsName ascending behaves exactly as before. For the VirtualSortOrder path I add a three-argument overload that passes the flag through in both the IsNames and IsDates branches. The old two-argument form forwards with false. The default branch still leaves the list untouched.

Overload resolution needs a check. SortList(SetSortState, bool) and SortList(SetSortState, VirtualSortOrder) differ in their second parameter type. A literal 0 converts implicitly to an enum but not to bool, so existing calls that pass a VirtualSortOrder still bind to the same method. Calls with one argument still bind to the one-argument form.

Inside CompareSets I considered negating the whole result when descending. That is wrong, because it would also flip the InstallPresent comparison, which is the exact bug the class exists to avoid. Instead, only the key comparisons go through a small helper, ApplyDirection. It returns its argument unchanged when ascending and negated when descending. The two InstallPresent lines keep returning raw -1 and 1, so a set with 1 precedes a set with 0 in both directions. AsSetTime never applied the install rule, so there the whole SortTime comparison is reversed, which is what a user expects from a descending time sort.

Some cases do not change. BackRawState returns 0 for every pair before any key is looked at, so direction has no effect there and the comparer stays consistent. AsTexts and the default branch also fall through to return 0, so sets with the same install state still count as equal whatever the direction. For AsCount the existing guard stays: XLM is compared only when both Path values parse as integers. Descending reverses only that XLM comparison. Pairs whose Path does not parse still tie.

The UI usually wants toggling rather than an explicit direction. Clicking the same header again should reverse, and clicking a different one should start ascending. I add ToggleSortList(SetSortState) for that. It flips the stored direction only when the requested state equals currentSortState and a sort has actually run. A separate sortApplied flag is needed because currentSortState starts at the enum's default value. Without the flag, the very first toggle with that default state would jump straight to descending. For BackRawState, toggling flips the flag but the comparer still returns 0, so the direction has no effect on the order.

I also expose the current direction as a read-only SortDescending property. A caller that draws a sort arrow next to a column can then read it instead of tracking its own copy, which could drift from what the manager actually did.

The alternative the code itself suggests is to sort ascending and then call _SetItemCollection.Reverse() when descending. It is shorter, but it breaks the install-first rule in the same way external reversal does. It would also reverse the relative order of tied sets, such as AsTexts pairs and AsCount pairs with unparsable Path, which the comparer deliberately treats as equal. Keeping the direction inside the comparison leaves ties as ties.

Nothing about ListView binding changes. SortList still reorders only _SetItemCollection, which holds only sets added through Add. Entries merged from the local search still live in the dictionary alone. The SetItemCollection comment, which says it holds the sets in the order SortList left them, stays true. I extend the file header comment so it says SortList can sort in either direction and that installed sets stay ahead except under AsSetTime. I also extend the comments on the AsSetTime block and the install-first block, so they state which comparisons descending reverses.

Another example, this time for AsSetTime. Suppose set X has an earlier SortTime than set Y, X is uninstalled and Y is installed. Ascending gives X, Y today and still does, because the install rule never applied under AsSetTime. Descending gives Y, X. If instead Y were the earlier one, descending would put X first even though X is uninstalled. That matches the existing behaviour of this state, and the comment says so.

Tests should pin down three things. First, with the three sets above, AsName descending yields the installed pair in reverse key order and the uninstalled set last. Second, the one-argument SortList still produces the ascending order the existing test relies on. Third, ToggleSortList behaves as described: the first call with any state is ascending, a second call with the same state is descending, a third is ascending again, and a call with a different state resets to ascending. SortDescending should report false, true, false, false across that sequence. A check that BackRawState keeps all 32 distinct sets in the collection after a descending sort would also guard the comparer's consistency.

@@ -5,7 +5,8 @@
  * GetList, then BindListView, then ChangeListViewBackImage or BindTreeNode, because the last two
  * look items up in setview, which only BindListView fills. SortList reorders _SetItemCollection,
  * which holds only sets added through Add; entries merged from the local search go into the
- * dictionary alone.
+ * dictionary alone. SortList can order ascending or descending by the chosen key; installed
+ * sets stay ahead of uninstalled ones in both directions, except under AsSetTime.
  */
 using System;
 using System.Data;
@@ -69,6 +70,23 @@
         /// must be set before calling Sort.
         /// </summary>
         SetSortState currentSortState;
+        /// <summary>
+        /// The direction stored by SortList together with currentSortState. When true, CompareSets
+        /// reverses the key comparison but not the installed-first rule.
+        /// </summary>
+        bool currentSortDescending;
+        /// <summary>
+        /// Becomes true after the first SortList call, so ToggleSortList knows whether
+        /// currentSortState holds a state that was really chosen.
+        /// </summary>
+        bool sortApplied;
+        /// <summary>
+        /// True when the last SortList call sorted in descending order.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return currentSortDescending; }
+        }
         public void Add(Template_Set MySet)
         {
             // Dictionary.Add throws ArgumentException on a repeated name_en, so two online rows
@@ -310,16 +328,26 @@
         /// <param name="MyOrder">Virtual排序情况</param>
         public void SortList(SetSortState sortstate, VirtualSortOrder MyOrder)
         {
+            SortList(sortstate, MyOrder, false);
+        }
+        /// <summary>
+        /// 與上面相同，但可指定升序或降序；安裝狀態仍然優先
+        /// </summary>
+        /// <param name="sortstate">排序方式</param>
+        /// <param name="MyOrder">Virtual排序情况</param>
+        /// <param name="descending">為true時按降序排列</param>
+        public void SortList(SetSortState sortstate, VirtualSortOrder MyOrder, bool descending)
+        {
             // IsNames and IsDates lead to the same sort on sortstate; any other VirtualSortOrder
             // leaves the list unchanged.
             switch  (MyOrder)
             {
                 case VirtualSortOrder.IsNames:
-                    SortList(sortstate);
+                    SortList(sortstate, descending);
                     break;
 
                 case VirtualSortOrder.IsDates:
-                    SortList(sortstate);
+                    SortList(sortstate, descending);
                     break;
                 default:
                     break;
@@ -327,9 +355,31 @@
         }
         public void SortList(SetSortState sortstate)
         {
+            SortList(sortstate, false);
+        }
+        /// <summary>
+        /// 按指定方向排序；降序只反轉排序鍵，不反轉安裝狀態優先
+        /// </summary>
+        /// <param name="sortstate">排序方式</param>
+        /// <param name="descending">為true時按降序排列</param>
+        public void SortList(SetSortState sortstate, bool descending)
+        {
             currentSortState = sortstate;
+            currentSortDescending = descending;
+            sortApplied = true;
             _SetItemCollection.Sort(CompareSets);
 
+        }
+        /// <summary>
+        /// 再次選擇同一排序方式時切換升降序；選擇新的排序方式時從升序開始
+        /// </summary>
+        /// <param name="sortstate">排序方式</param>
+        public void ToggleSortList(SetSortState sortstate)
+        {
+            bool descending = false;
+            if (sortApplied && sortstate == currentSortState)
+                descending = !currentSortDescending;
+            SortList(sortstate, descending);
         }
         /// <summary>
         /// 排序比較函數 -怎樣進行排序
@@ -341,16 +391,17 @@
             if (currentSortState == SetSortState.BackRawState)
                 return 0;
             
-            // AsSetTime compares SortTime alone and does not put installed sets first.
+            // AsSetTime compares SortTime alone and does not put installed sets first; descending
+            // reverses that whole comparison.
             if (currentSortState == SetSortState.AsSetTime )
             {
-                if (e.SortTime.CompareTo(m.SortTime) < 0) return -1;
-                if (e.SortTime.CompareTo(m.SortTime) > 0) return 1;
+                if (e.SortTime.CompareTo(m.SortTime) < 0) return ApplyDirection(-1);
+                if (e.SortTime.CompareTo(m.SortTime) > 0) return ApplyDirection(1);
                 else return 0;
             }
-            // For every other state, the higher InstallPresent sorts first, and only equal values
-            // fall through to the chosen key; a set with 1 comes before a set with 0 whatever
-            // their names.
+            // For every other state, the higher InstallPresent sorts first in both directions, and
+            // only equal values fall through to the chosen key, which descending reverses; a set
+            // with 1 comes before a set with 0 whatever their names.
             if (e.InstallPresent > m.InstallPresent) return -1;
             if (e.InstallPresent < m.InstallPresent) return 1;
             int tm;
@@ -361,17 +412,17 @@
                     // the two sets count as equal. The parsed number in tm is not used.
                     if (int.TryParse(e.Path, out tm) && int.TryParse(m.Path, out tm))
                     {
-                        if (e.XLM.CompareTo(m.XLM) < 0) return -1;
-                        if (e.XLM.CompareTo(m.XLM) > 0) return 1;
+                        if (e.XLM.CompareTo(m.XLM) < 0) return ApplyDirection(-1);
+                        if (e.XLM.CompareTo(m.XLM) > 0) return ApplyDirection(1);
                     }
                     break;
                 case SetSortState.AsName:
-                    if (e.BLM.CompareTo(m.BLM) < 0) return -1;
-                    if (e.BLM.CompareTo(m.BLM) > 0) return 1;
+                    if (e.BLM.CompareTo(m.BLM) < 0) return ApplyDirection(-1);
+                    if (e.BLM.CompareTo(m.BLM) > 0) return ApplyDirection(1);
                     break;
                 case SetSortState.AsPath:
-                    if (e.Path.CompareTo(m.Path) < 0) return -1;
-                    if (e.Path.CompareTo(m.Path) > 0) return 1;
+                    if (e.Path.CompareTo(m.Path) < 0) return ApplyDirection(-1);
+                    if (e.Path.CompareTo(m.Path) > 0) return ApplyDirection(1);
                     break;
                 // AsTexts and the remaining states treat sets with equal install state as equal.
                 case SetSortState.AsTexts: 
@@ -381,6 +432,13 @@
                     break;
             }
             return 0;
+        }
+        /// <summary>
+        /// 按當前升降序調整排序鍵的比較結果；降序時把順序反過來
+        /// </summary>
+        private int ApplyDirection(int result)
+        {
+            return currentSortDescending ? -result : result;
         }
         /// <summary>
         /// 按類別把模板套系綁定到樹節點
